A revived hero always comes back with full HP and full MP, and both bars are simply set to full. That makes every revival worth the same, and a designer who wants a weaker comeback has no way to ask for one. Let the share of HP and of MP that a hero revives with be set per hero, with full for both as the default. The bars must show the real amounts straight away, so a hero without any MP maximum now revives with an empty MP bar. No setting may bring a hero back at zero HP.

Revival happens in fuhuo. Once the die state is popped and onReload has run, it assigns curBattle[2] from getBattleProperty(3) and curBattle[3] from getBattleProperty(4), then writes 1.0f to whichever of mpBarCtrl and hpBarCtrl exist. Nothing there can be tuned: the refill is the whole maximum, and the bars are filled by a constant that only happens to agree with it. A weaker revival therefore needs two things, a share for each pool and bars that follow the numbers instead of assuming them.

I put the shares on the hero as two public fields, reviveHpRate and reviveMpRate, next to the other public fields that Unity exposes in the inspector. Both start at 1.0f, so a prefab that says nothing about them keeps its full revival. Fields suit this better than arguments to fuhuo. Whoever triggers the revival, probably battle UI or a controller, should not have to know how strong a given hero's comeback is, and the existing parameterless call keeps working as it stands.

Take a hero with an HP maximum of 1000 and an MP maximum of 200. Today it returns with 1000 and 200, and both bars are at 1. With reviveHpRate at 0.3 and reviveMpRate at 0.5 it returns with 300 and 100, and the bars read 0.3 and 0.5. With both rates left at 1 the product is the maximum itself, and dividing it by the same maximum gives 1, so the default case matches what happens now for any hero whose maximums are above zero.

Scaling the two assignments alone would be a trap. The hero from the example would have 300 HP under a bar that still claims 1000, and the bar would stay wrong until some later change in modifyBattleProperty recomputed it. The first small hit after a revival would then make the bar drop from full to under a third, which looks like a huge blow. So the constant 1.0f has to go, and fuhuo has to compute the bars from curBattle after both values are assigned.

The rule for computing a bar already exists, and it exists more than once. modifyBattleProperty divides the current value by the maximum and shows an empty bar when the maximum is zero, and both branches of onReload spell out the same test. Adding a further copy inside fuhuo would be the quickest route, but these are exactly the lines that have to agree for a partial revival to look right. I prefer one barRatio that takes the property type, and a refreshBars that writes both bars when they exist.

barRatio follows the file's convention that curBattle is indexed by property type minus one, so barRatio(3) reads curBattle[2] against getBattleProperty(3), and barRatio(4) reads curBattle[3] against getBattleProperty(4). Those are the pairs used in the present blocks. In modifyBattleProperty the null checks move into refreshBars together with the order, MP first and HP second. The call stays at the end of the block where the bars are updated today, so the moment at which they change during a fight is the same.

In onReload I use barRatio directly and not refreshBars. The first branch has just fetched hpBarCtrl from the freshly created object and only sets that one bar; the other branch fetches both and sets both. Calling refreshBars there would let the first branch write to an MP bar it has never touched, should one be assigned from outside. Direct assignments also keep a broken prefab failing at the same spot as before, without a null check quietly hiding the missing component.

The lower bound for HP needs care. A rate of 0 would hand back a hero that has left the die state with nothing in curBattle[2], standing on the field and ignoring hits, since a hero needs HP above zero to be hurt at all. I therefore clamp reviveHpRate between 0.01 and 1, so a rate of 0 on a maximum of 1000 gives 10 HP. MP has no such problem, because an empty pool is an ordinary state, so reviveMpRate is clamped between 0 and 1 only. A rate of 1.5 on either gives the plain maximum.

I clamp where the value is used and do not rely on an inspector limit, because other scripts can assign a public field too, and such a limit does nothing for them. I also do not round the result. A maximum of 55 at 0.5 gives 27.5, and curBattle holds fractions without trouble. Rounding up could push a fractional maximum above itself even at a rate of 1, which would break the promise that the default stays as it is.

One default result does change. If the maximum MP is zero and the hero has an MP bar, fuhuo fills that bar today, although onReload has set it to empty only a few lines earlier. With the shared ratio it stays empty, which is what the other two places already show. I think that is the right reading of having the bars show real amounts, and it is the only visible difference for a hero whose rates are left alone, so it belongs in the request.

BattleKingSeasonController derives from this class and overrides onReload, where it sets hpBarCtrl on its own terms. fuhuo calls onReload first and writes the bars afterwards, today as well as with refreshBars, so its revival still ends with the value fuhuo decides. Its override divides by a property picked through an enum name, and it still has to be checked that this is the same property 3 that barRatio uses. At the default rate the bar reads 1 after a revival either way.

Tests should revive a dead hero at the default rates and expect full values with both bars at 1, then at 0.3 and 0.5 and expect 300 and 100 from maximums of 1000 and 200, with matching bars. A rate of 0 for HP should leave 10, and a rate above 1 should stop at the maximum. A zero MP maximum should give an empty MP bar. The summary on fuhuo promises a refill to the maximums, so it has to describe the shares as well.

@@ -53,6 +53,17 @@
 	
 	public Transform rightMonsterAttackTrans;
 	
+	/// <summary>
+	/// Share of the HP maximum a revived hero comes back with, where 1 is full. fuhuo holds it
+	/// between 0.01 and 1, because a hero standing at 0 HP would ignore every hit.
+	/// </summary>
+	public float reviveHpRate = 1.0f;
+	
+	/// <summary>
+	/// Share of the MP maximum a revived hero comes back with, held between 0 and 1 by fuhuo.
+	/// </summary>
+	public float reviveMpRate = 1.0f;
+	
 	public tk2dUIProgressBar mpBarCtrl {
 		get;
 		set;
@@ -225,7 +236,8 @@
 	
 	/// <summary>
 	/// Acts only when the current state name contains "DIE". It pops that state, rebuilds the bars
-	/// through onReload and refills HP and MP to getBattleProperty(3) and (4). It then shows the
+	/// through onReload and sets HP and MP to the reviveHpRate and reviveMpRate shares of
+	/// getBattleProperty(3) and (4), with the bars to match. It then shows the
 	/// revival effect and sends the hero to chase the monster, so ctrlRoot must be a
 	/// BattlePVEController.
 	/// </summary>
@@ -234,14 +246,10 @@
 			popState("DIE");
 			this.onReload();
 			base.gameObject.SetActive(true);
-			curBattle[2] = getBattleProperty(3);
-			curBattle[3] = getBattleProperty(4);
-
-			if( null != mpBarCtrl )
-				mpBarCtrl.Value = 1.0f;
-			
-			if( null != hpBarCtrl )
-				hpBarCtrl.Value = 1.0f;
+			curBattle[2] = getBattleProperty(3) * Mathf.Clamp(reviveHpRate, 0.01f, 1.0f);
+			curBattle[3] = getBattleProperty(4) * Mathf.Clamp(reviveMpRate, 0.0f, 1.0f);
+
+			refreshBars();
 				
 			transform.localPosition = transform.parent.InverseTransformPoint( transform.parent.position );
 			medicaEffect("Medicine-fuhuo", "ae-3");
@@ -252,6 +260,28 @@
 		}
 		
 		Loaded = true;
+	}
+	
+	/// <summary>
+	/// Current over maximum for property 3 or 4; a zero maximum gives 0, an empty bar, instead of
+	/// dividing by zero.
+	/// </summary>
+	private float barRatio(int propertyType) {
+		float max = getBattleProperty(propertyType);
+		if(max == 0.0f) {
+			return 0.0f;
+		}
+		return curBattle[propertyType - 1] / max;
+	}
+	
+	private void refreshBars() {
+		if(mpBarCtrl != null) {
+			mpBarCtrl.Value = barRatio(4);
+		}
+		
+		if(hpBarCtrl != null) {
+			hpBarCtrl.Value = barRatio(3);
+		}
 	}
 	
 	public void medicaEffect(string effectName, string anchorName) {
@@ -483,23 +513,7 @@
 				etc.Title = left.ToString();
 			}
 			
-			// Each bar shows current over maximum, and a zero maximum shows an empty bar instead
-			// of dividing by zero.
-			if(mpBarCtrl != null) {
-				if(getBattleProperty(4) == 0.0f) {
-					mpBarCtrl.Value = 0.0f;
-				} else {
-					mpBarCtrl.Value = curBattle[3] / getBattleProperty(4);
-				}
-			}
-			
-			if(hpBarCtrl != null) {
-				if(getBattleProperty(3) == 0.0f) {
-					hpBarCtrl.Value = 0.0f;
-				} else {
-					hpBarCtrl.Value = curBattle[2] / getBattleProperty(3);
-				}
-			}
+			refreshBars();
 		}
 	}
 	
@@ -603,11 +617,7 @@
 			GameObject hp = Instantiate(hpPrefab) as GameObject;
 			LuaUtil.initGameObject(hp, avatorCtrl.getComponent("ae-8").transform, "hp");
 			hpBarCtrl = hp.transform.FindChild("ProgressBar").GetComponent<tk2dUIProgressBar>();
-			if(getBattleProperty(3) == 0.0f) {
-				hpBarCtrl.Value = 0.0f;
-			} else {
-				hpBarCtrl.Value = curBattle[2] / getBattleProperty(3);
-			}
+			hpBarCtrl.Value = barRatio(3);
 			tk2dSprite s3 = hp.transform.FindChild("renwuzhiye").FindChild("tubiao").GetComponent<tk2dSprite>();
 			s3.SetSprite("zs1");
 			TextMesh text = hp.transform.FindChild("renwudengji").FindChild("Text").GetComponent<TextMesh>();
@@ -619,17 +629,8 @@
 			mpBarCtrl = mp.transform.FindChild("ProgressBar").GetComponent<tk2dUIProgressBar>();
 			hpBarCtrl = mp.transform.FindChild("ProgressBarxue").GetComponent<tk2dUIProgressBar>();
 			
-			if(getBattleProperty(4) == 0.0f) {
-				mpBarCtrl.Value = 0.0f;
-			} else {
-				mpBarCtrl.Value = curBattle[3] / getBattleProperty(4);
-			}
-			
-			if(getBattleProperty(3) == 0.0f) {
-				hpBarCtrl.Value = 0.0f;
-			} else {
-				hpBarCtrl.Value = curBattle[2] / getBattleProperty(3);
-			}
+			mpBarCtrl.Value = barRatio(4);
+			hpBarCtrl.Value = barRatio(3);
 			
 			tk2dSprite s = mp.transform.FindChild("renwuzhiye").FindChild("tubiao").GetComponent<tk2dSprite>();
 			if(spec.Job == 2) {
